The lifecycle tests only ever destroy whichever activity is currently reported as last, and never resume an activity that is already recorded more than once. So nothing checks that destroying an older activity leaves the last one in place. Nothing checks that repeated resumes keep a single record per activity either. Both are part of the manager's job and need coverage.

Each existing case uses at most two activities, Activity and second. In the first test, every destroy hits the activity that is last at that moment. Destroying Activity falls back to second, and destroying second leaves nothing. Resume is exercised by moving Activity back in front of second once. With only two entries, several wrong behaviours still pass. A destroy that simply drops the tail would pass, because the tail always is the destroyed one. A resume that appends a second copy instead of moving the existing one would probably pass as well, because the list is never walked far enough to expose the copy.

I want a case where the destroyed activity is not the last one. That needs a third activity. I am adding a third field built the same way as second, a new HMSAgentActivity, so the new case can keep Activity, second and third apart. Reusing Activity and second alone cannot produce a "destroy something in the middle" situation while something else stays last. A local variable inside the test would also work. A field next to second keeps the construction style and the explanatory comment in one place, so I prefer it.

The new test calls Init with Activity, creates second and then third, and registers the recorder for destroyed events. Destroying second must leave third as LastActivity. The callback must receive second together with third, not null and not Activity. Next, Activity is resumed, then third, then Activity again. Activity must end up last. Then each recorded activity is destroyed exactly once: destroying Activity falls back to third, and destroying third leaves LastActivity null. If resume recorded duplicates, and destroy removed only one occurrence, a stale Activity or third would remain after the final destroy instead of null. As an example with the new lines, the expected events are ("destroyed", second, third), ("destroyed", Activity, third) and ("destroyed", third, null), in that order. Under the present suite none of these sequences is executed at all.

The edge cases I care about are the middle removal and the move-to-end on a repeated resume. The callback's second argument is tested in both the middle case and the final, empty case. The test starts with Init so it does not depend on what earlier tests left in the shared singleton, as the first test already does. It uses only members the other cases already call: Init, OnActivityCreated, OnActivityResumed, OnActivityDestroyed, RegisterActivitDestroyedEvent and LastActivity. It compares callbacks.Events against a tuple array typed with the same (Activity) null cast.

No existing assertion changes. The header comment still describes the file accurately, since the new case is another check of which activity is reported as last and of what the destroyed callback receives. The comment on second, about telling two activities apart, stays true. The new field gets its own comment explaining why a third one is needed.

@@ -23,6 +23,10 @@
 		/// last.
 		/// </summary>
 		readonly Activity second = new HMSAgentActivity ();
+		/// <summary>
+		/// A third activity, so an activity other than the last one can be destroyed.
+		/// </summary>
+		readonly Activity third = new HMSAgentActivity ();
 		readonly ActivityRecorder callbacks = new ActivityRecorder ();
 
 		[Fact]
@@ -105,5 +109,31 @@
 			mgr.OnActivityDestroyed (second);
 			Assert.Empty (callbacks.Events);
 		}
+
+		[Fact]
+		public void DestroyingAnEarlierActivityKeepsTheLastAndResumesDoNotRecordTwice ()
+		{
+			mgr.Init (Activity.Application, Activity);
+			mgr.OnActivityCreated (second, null);
+			mgr.OnActivityCreated (third, null);
+			mgr.RegisterActivitDestroyedEvent (callbacks);
+
+			// Destroying an activity that is not the last leaves LastActivity alone, and the
+			// destroyed callback is told the unchanged last one.
+			mgr.OnActivityDestroyed (second);
+			Assert.Same (third, mgr.LastActivity);
+
+			// Resuming an already recorded activity moves it to the end instead of recording it
+			// again, so destroying each activity once empties the record.
+			mgr.OnActivityResumed (Activity);
+			mgr.OnActivityResumed (third);
+			mgr.OnActivityResumed (Activity);
+			Assert.Same (Activity, mgr.LastActivity);
+			mgr.OnActivityDestroyed (Activity);
+			Assert.Same (third, mgr.LastActivity);
+			mgr.OnActivityDestroyed (third);
+			Assert.Null (mgr.LastActivity);
+			Assert.Equal (new [] { ("destroyed", second, third), ("destroyed", Activity, third), ("destroyed", third, (Activity) null) }, callbacks.Events);
+		}
 	}
 }
